The host software updater service declares public events for scan progress, scan state, finished scans, update states, auto-update state and the last update attempt, but never raises them itself. Only remote clients get the notifications, so code in the same process can subscribe, compile and then wait forever without any hint that something is wrong. In-process subscribers should receive every notification that clients receive, with the same content and after it has been sent to clients. A subscriber that throws must not disturb the other subscribers or the updater. What clients receive must not change.

The constructor attaches one handler to each source event of the facade and one to the auto-update controller. Every handler does the same two things: it builds the matching args object and passes it to SendEvent with the name of one of this class's public events. Nothing else happens in those handlers, so the whole notification path leads outwards to clients.

The public events are ordinary field-like events of type System.EventHandler with the matching args. In the present handlers they serve only as a source of names for nameof. A field-like event can be invoked only from inside the class that declares it, and these handlers never do so. An in-process subscriber is therefore accepted and stored, and then hears nothing.

That is a poor failure mode, because everything about the declaration suggests it works. The class is exported under ISoftwareUpdaterServiceHost for consumers to resolve, and the events probably come from that contract too. The alternative for such a consumer is to take the facade directly, but then it also needs the separate auto-update controller and loses the single place where both are joined.

One thing has to be checked in the base class: that SendEvent does not already reach into these events by reflection. I consider that unlikely, since a base class has no normal way to invoke an event field of a derived class, and the existing header describes SendEvent purely as the route to clients. If it did so, subscribers would be called twice, so it is worth confirming before relying on the result.

I give each public event a small private Publish method that takes the finished args object, calls SendEvent with the event's name and then raises the event. The constructor handlers keep their job of turning a source payload into args, and they call the Publish method where they call SendEvent today. The pairing of name, event and args type then sits in one short method per event, which makes a mismatch easy to spot.

A single generic method doing both steps is tempting, but it would have to call SendEvent with an open type parameter. I do not want to depend on how SendEvent declares its second parameter, which might be generic with a constraint or typed to some base. Calling it from six methods with the same concrete args types as today avoids that question. Only the local half is generic, and that half depends on nothing but System.EventHandler.

The order matters. Clients come first, so an in-process subscriber that takes its time cannot delay the hand-over to them. It also means that an exception from SendEvent still travels to whoever raised the source event, as it does now, and in that case the local event is not raised. I accept that, because hiding a send failure would be a separate change in behaviour.

Local subscribers bring a risk that does not exist today. They run synchronously inside the facade's or the controller's own notification, so an exception from one of them would surface in the updater, perhaps in the middle of a scan, and a plain multicast invoke would also skip every later subscriber. So RaiseInProcess walks the invocation list and calls each subscriber in its own try block. A failure goes to System.Diagnostics.Trace with the event name and the full exception, so it stays discoverable.

Collecting the failures and throwing them together at the end would serve all subscribers as well, but it would still push the error into the component that merely announced its progress. That component can do nothing useful with it. The isolation covers exceptions only: a subscriber that blocks still holds up the notifying thread, which is the usual contract for .NET events and not something I want to solve with a queue here.

Take a scan progress notification with the value 40 and one in-process subscriber on ScanProgressChanged. Under the present lines the handler calls SendEvent with "ScanProgressChanged" and an args object whose Progress is 40, and the subscriber is not called. Under the new lines the same SendEvent call happens with the same name and value, and then the subscriber is called once with the service as sender and that same args object.

Now take a finished scan with two subscribers on ScanFinished, where the first one throws. Today neither is called. With the new lines clients are sent "ScanFinished" with Products and State taken from the facade's args, the first subscriber's exception is traced, the second subscriber still gets its call, and the facade sees a normal return. With no subscribers at all the event field is null, RaiseInProcess returns at once, and only the client send remains.

Both audiences share one args object, and for ScanFinished the Products reference is the one the facade supplied. If the client side serialises later, a local subscriber that alters the args could affect what is sent. Copying would need knowledge of every args type, so I state in the event documentation that subscribers must treat the args as read-only. Passing the event field as a parameter also takes a snapshot, so someone unsubscribing during a raise cannot cause a null call.

The comments have to follow. The header says events are relayed to clients and that no state besides the collaborators is kept, which becomes incomplete once subscriptions have an effect. The constructor comment describes forwarding under the event's name, and the summary above the events treats them only as identifiers. I correct each of these and give every event its own short summary, since they become something a consumer really uses. The event names stay as they are, because clients receive them.

A test should raise each of the six source events on fakes and assert two things per event: the client send carries the same name and args type as today, and a local subscriber gets exactly one call with the service as sender and the same args instance. A further case should put a throwing subscriber ahead of a healthy one, and check that the healthy one is called and that raising the source event does not throw. It is also worth asserting that the client send comes before the local call.

@@ -1,10 +1,11 @@
 /*
  * Exposes the software updater to host clients. Request methods delegate to the updater facade,
  * the auto-update controller or the product cache, and wrap the results in responses marked Ok.
- * The constructor subscribes to facade and auto-update events and relays each one to clients
- * through SendEvent. The relayed event names come from nameof on this class's public events, so
- * renaming one of those events changes the name clients receive. The three injected collaborators
- * are held for the service's lifetime, and no other state is kept here.
+ * The constructor subscribes to facade and auto-update events and publishes each one twice: to
+ * clients through SendEvent, then to in-process subscribers of this class's public events. The
+ * relayed event names come from nameof on those events, so renaming one of them changes the name
+ * clients receive. The three injected collaborators are held for the service's lifetime, and
+ * apart from them only the event subscriptions are kept here.
  */
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Registers the class in the DryIoc container under ISoftwareUpdaterServiceHost, so consumers
-    /// resolve it through that interface.
+    /// resolve it through that interface. Code in the same process can subscribe to the public
+    /// events and gets the same notifications that are sent to clients.
     /// </summary>
     [ExportEx(typeof(ISoftwareUpdaterServiceHost))]
     public class HostSoftwareUpdaterService : HostBaseService, ISoftwareUpdaterServiceHost
@@ -43,21 +45,19 @@
             _productCache = productCache;
             _autoUpdate = autoUpdate;
 
-            // Each handler wraps the facade's payload in the matching args type and forwards it
-            // under the matching public event's name. The handlers are never detached, so the
+            // Each handler wraps the facade's payload in the matching args type and hands it to the
+            // Publish method of the matching public event. The handlers are never detached, so the
             // facade keeps a reference to this service for as long as the facade lives.
             _softwareUpdaterFacade.ScanProgressChanged += (sender, progressValue) =>
             {
-                SendEvent(
-                    nameof(ScanProgressChanged),
+                PublishScanProgressChanged(
                     new SoftwareUpdaterProgressChangedArgs { Progress = progressValue }
                     );
             };
 
             _softwareUpdaterFacade.ScanStateChanged += (sender, newState) =>
             {
-                SendEvent(
-                    nameof(ScanStateChanged),
+                PublishScanStateChanged(
                     new SoftwareUpdaterScanStateChangedArgs { NewState = newState }
                     );
             };
@@ -66,24 +66,21 @@
             {
                 // The Products and State of the facade's args are assigned into a new args object;
                 // the Products reference is handed on as it is.
-                SendEvent(
-                    nameof(ScanFinished),
+                PublishScanFinished(
                     new SoftwareUpdaterScanFinishedArgs { Products = args.Products, State = args.State }
                     );
             };
 
             _softwareUpdaterFacade.UpdateStateChanged += (sender, states) =>
             {
-                SendEvent(
-                    nameof(UpdateStateChanged),
+                PublishUpdateStateChanged(
                     new SoftwareUpdaterUpdateStateChangedArgs { NewStates = states }
                     );
             };
 
             _softwareUpdaterFacade.LastUpdateAttemptChanged += (sender, updateAttempt) =>
             {
-                SendEvent(
-                    nameof(LastUpdateAttemptChanged),
+                PublishLastUpdateAttemptChanged(
                     new SoftwareUpdaterLastUpdateAttemptChangedArgs { Attempt = updateAttempt }
                 );
             };
@@ -92,8 +89,7 @@
             // is relayed the same way.
             _autoUpdate.StateChanged += (object sender, AutoUpdateState state) =>
             {
-                SendEvent(
-                    nameof(AutoUpdateStateChanged),
+                PublishAutoUpdateStateChanged(
                     new SoftwareUpdaterAutoUpdateStateChangedArgs { State = state }
                     );
             };
@@ -105,15 +101,38 @@
         /// </summary>
         protected override System.Type ClientServiceType => typeof(ISoftwareUpdaterServiceClient);
 
-        /// <summary>
-        /// The names of these events are the identifiers passed to SendEvent by the constructor's
-        /// handlers.
+        // The names of these events are the identifiers passed to SendEvent by the Publish methods.
+        // In-process subscribers are called synchronously, after the event has been sent to
+        // clients. They share the args object with the client send and must treat it as read-only.
+
+        /// <summary>
+        /// Raised when the facade reports new scan progress.
         /// </summary>
         public event System.EventHandler<SoftwareUpdaterProgressChangedArgs> ScanProgressChanged;
+
+        /// <summary>
+        /// Raised when the facade reports a new scan state.
+        /// </summary>
         public event System.EventHandler<SoftwareUpdaterScanStateChangedArgs> ScanStateChanged;
+
+        /// <summary>
+        /// Raised when a scan has finished, with the products and state the facade reported.
+        /// </summary>
         public event System.EventHandler<SoftwareUpdaterScanFinishedArgs> ScanFinished;
+
+        /// <summary>
+        /// Raised when the facade reports new update states.
+        /// </summary>
         public event System.EventHandler<SoftwareUpdaterUpdateStateChangedArgs> UpdateStateChanged;
+
+        /// <summary>
+        /// Raised when the auto-update controller reports a new state.
+        /// </summary>
         public event System.EventHandler<SoftwareUpdaterAutoUpdateStateChangedArgs> AutoUpdateStateChanged;
+
+        /// <summary>
+        /// Raised when the facade reports a new last update attempt.
+        /// </summary>
         public event System.EventHandler<SoftwareUpdaterLastUpdateAttemptChangedArgs> LastUpdateAttemptChanged;
 
         /// <summary>
@@ -223,5 +242,80 @@
             _productCache.RemoveExcludedProduct(args.Product);
             return DefaultResponse.Ok;
         }
+
+        // Each Publish method sends to clients first, so that in-process subscribers cannot delay
+        // the client notification. An exception from SendEvent propagates to the event's source,
+        // and the in-process event is then not raised.
+
+        private void PublishScanProgressChanged(SoftwareUpdaterProgressChangedArgs args)
+        {
+            SendEvent(nameof(ScanProgressChanged), args);
+            RaiseInProcess(nameof(ScanProgressChanged), ScanProgressChanged, args);
+        }
+
+        private void PublishScanStateChanged(SoftwareUpdaterScanStateChangedArgs args)
+        {
+            SendEvent(nameof(ScanStateChanged), args);
+            RaiseInProcess(nameof(ScanStateChanged), ScanStateChanged, args);
+        }
+
+        private void PublishScanFinished(SoftwareUpdaterScanFinishedArgs args)
+        {
+            SendEvent(nameof(ScanFinished), args);
+            RaiseInProcess(nameof(ScanFinished), ScanFinished, args);
+        }
+
+        private void PublishUpdateStateChanged(SoftwareUpdaterUpdateStateChangedArgs args)
+        {
+            SendEvent(nameof(UpdateStateChanged), args);
+            RaiseInProcess(nameof(UpdateStateChanged), UpdateStateChanged, args);
+        }
+
+        private void PublishAutoUpdateStateChanged(SoftwareUpdaterAutoUpdateStateChangedArgs args)
+        {
+            SendEvent(nameof(AutoUpdateStateChanged), args);
+            RaiseInProcess(nameof(AutoUpdateStateChanged), AutoUpdateStateChanged, args);
+        }
+
+        private void PublishLastUpdateAttemptChanged(SoftwareUpdaterLastUpdateAttemptChangedArgs args)
+        {
+            SendEvent(nameof(LastUpdateAttemptChanged), args);
+            RaiseInProcess(nameof(LastUpdateAttemptChanged), LastUpdateAttemptChanged, args);
+        }
+
+        /// <summary>
+        /// Calls the in-process subscribers of one public event, with this service as the sender.
+        /// This runs inside a notification of the facade or the auto-update controller, so every
+        /// subscriber is called on its own: an exception is traced, and neither the remaining
+        /// subscribers nor the notifying component are affected by it.
+        /// </summary>
+        private void RaiseInProcess<TArgs>(
+            string eventName,
+            System.EventHandler<TArgs> subscribers,
+            TArgs args
+            )
+        {
+            // The event is null as long as nobody has subscribed.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (System.EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "In-process subscriber of {0} failed: {1}",
+                        eventName,
+                        exception
+                        );
+                }
+            }
+        }
     }
 }
